The main-form tests cover closing only for the fixed-size start. Nothing checks what closing stores after the window has been switched to resizable and then moved or resized. Yet that stored size and centre are exactly what the next start uses when it first becomes resizable. If closing kept stale values, or saved the top-left corner instead of the centre, the window would reopen in the wrong place and no test would notice. I want tests that close a moved and resized form and then check what is stored and what a later form restores from it.

Closing is tested once today, in StartsFixedSizeAtTheScreenCenterAndStoresItOnClose. That test closes a fixed-size form and checks that Settings.Default.Location holds the screen centre and that Maximized is written back as false. FirstResizableSwitchUsesTheSavedSizeAndCenter covers the reading side. It seeds Settings.Default.Size and Location, switches with SetSizeAndLocation(true), and expects the form to take that size around that centre. Nothing joins the two. No test shows that a form which has become resizable, and was then moved and resized, writes its new bounds back in the form the next switch reads. So the round trip that users rely on is untested.

The cause is only a gap in the cases, not a bug I can point to in the form. The fixed-size test's comment says closing saves the form's real state, with the centre as Location. The resizable switch reads Settings.Default.Size. So closing a resizable form probably stores its size too, and these tests are what would pin that down.

To give the form a known size and centre I want a small helper. Center already turns a form's bounds into a centre using integer halves. I add its inverse, PlaceAt, which sets Bounds so that the given point is the centre at the given size and then pumps messages once. With even sizes the two are exact inverses. For example, PlaceAt with centre (800, 550) and size 1200×800 sets Left 200 and Top 150. Center then gives 200 + 600 = 800 and 150 + 400 = 550, the same point. I prefer setting Bounds in one step over setting Size and then Location separately. That way no intermediate state is seen with the new size at the old corner, which would move the centre.

The first new test shows a form, switches it to resizable and places it at centre (800, 550) with size 1200×800. It asserts the centre before closing, so a failure in placement is not mistaken for a failure in saving. After Close it expects Settings.Default.Size to be 1200×800 and Settings.Default.Location to be (800, 550). If the centre were stored as the top-left corner instead, Location would read (200, 150) and the test would fail. I chose values that differ from every other test in the class, 1100×700 at (800, 500) and 615×760. That means a stale value left in the settings cannot pass by accident. The constructor's Settings.Default.Reset() also keeps each test starting clean.

The second test follows the round trip through two forms. The first form is placed and closed inside its own using block. A second form is then shown through ShowMainForm, which installs a fresh empty standard input for it. That form must still start at the fixed 615×760, because a saved size should only matter once the form becomes resizable. After SetSizeAndLocation(true) it must take 1200×800 around (800, 550). This ties the writing side to the existing reading-side test without seeding the settings by hand.

I leave out Maximized on purpose. The existing comment says Mono under Xvfb cannot show a maximized window and reads the state back wrongly on 64-bit, so an assertion about it would be unreliable here. The sizes are larger than the fixed 615×760 and run past a small virtual screen, as the existing 1100×700 case already does. Without a window manager, nothing clamps them.

The helpers used by the processor tests, ShowMainForm and PumpUntil, are not touched, so their callers keep working unchanged. The only other place to update is the file's opening comment. It lists what the tests check, and it should now mention what closing a resized form stores.

@@ -1,6 +1,7 @@
 /*
  * Drives a real MainForm through FormHelper, checking the fixed-size start, the saved centre and
- * size, the border hit-testing and the single-instance check. Page messages arrive through
+ * size, what closing a moved and resized form stores for the next start, the border hit-testing
+ * and the single-instance check. Page messages arrive through
  * standard input, which the form's WebView2 starts reading during Load.
  */
 using System;
@@ -48,6 +49,15 @@
     /// Integer halves: a 615-wide form at Left 100 has its centre x at 407.
     /// </summary>
     private static Point Center(Form form) => new(form.Left + form.Width / 2, form.Top + form.Height / 2);
+
+    /// <summary>
+    /// The inverse of Center for even sizes: centre (800, 550) at 1200×800 puts Left at 200.
+    /// </summary>
+    private static void PlaceAt(Form form, Point center, Size size)
+    {
+        form.Bounds = new Rectangle(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
+        Application.DoEvents();
+    }
 
     [Fact]
     public void StartsFixedSizeAtTheScreenCenterAndStoresItOnClose()
@@ -115,6 +125,38 @@
     }
 
     [Fact]
+    public void ClosingAResizedFormStoresItsSizeAndCenter()
+    {
+        using var form = ShowMainForm();
+        form.FormHelper.SetSizeAndLocation(true);
+        PlaceAt(form, new Point(800, 550), new Size(1200, 800));
+        Assert.Equal(new Point(800, 550), Center(form));
+
+        // As with the fixed-size close, the saved Location is the centre, not the top-left corner.
+        form.Close();
+        Assert.Equal(new Size(1200, 800), Settings.Default.Size);
+        Assert.Equal(new Point(800, 550), Settings.Default.Location);
+    }
+
+    [Fact]
+    public void TheNextResizableSwitchRestoresWhatAResizedCloseStored()
+    {
+        using (var first = ShowMainForm())
+        {
+            first.FormHelper.SetSizeAndLocation(true);
+            PlaceAt(first, new Point(800, 550), new Size(1200, 800));
+            first.Close();
+        }
+
+        // The saved size waits for the switch; the next start is still fixed-size.
+        using var second = ShowMainForm();
+        Assert.Equal(new Size(615, 760), second.Size);
+        second.FormHelper.SetSizeAndLocation(true);
+        Assert.Equal(new Size(1200, 800), second.Size);
+        Assert.Equal(new Point(800, 550), Center(second));
+    }
+
+    [Fact]
     public void OnlyTheFirstStartInAProcessIsTheFirstInstance()
     {
         // Program.Main reads false as a second copy and only brings the first window forward.
